Saving the links of a report column deletes every existing link and then writes the checked ones back one at a time, yet nothing is recorded along the way. If a delete or a save fails part way, nobody can tell which link failed or which links the column has already lost. A link whose target no longer appears on its tab also vanishes at the next save without a word. Record what each tab loaded, which links have no entry, and how each save progresses or fails. What is stored, and how errors surface, must stay as it is.

The save handler rewrites the column's links in two phases. It first calls Delete on every existing standard, leave, shift and custom link, and only then constructs and saves one new link per checked item. No try block surrounds either phase and nothing is written anywhere, so the only sign of trouble is whatever exception comes out of the handler.

That is a poor position for whoever has to look into it. The four kinds run through near-identical statements, and an exception does not by itself say which ID was being handled. Because the deletes come first, a failure during the saves leaves the column with fewer links than it had, and no record says which ones went.

Take a column with ID 12 that has standard links to 1 and 4 and a normal-rate link to shift 5, all still checked. Suppose saving the shift link throws. Under the present lines three links are deleted, two are saved, and the exception leaves the handler. Nothing records that 1 and 4 are back in place or that shift 5 is missing.

With the new lines the trace for column 12 shows three delete steps marked done, a message that the existing links are deleted, two save steps marked done, and then an error for "save normal shift link to ID 5" with the exception text. The stored result is the same as before, but the gap can be read off and put right by hand.

The second gap lies in loading. A box is checked when some link matches the candidate's ID, so the test runs from candidates to links and never the other way. A link whose ID matches no candidate simply has no box. Since Save deletes all links and writes only the checked items, that link is gone afterwards, and the user has no way to know it existed.

For instance, if the leave tab offers IDs 1, 2 and 3 and the column links to 2 and 9, today the user sees box 2 checked and nothing about 9. With the new lines the trace says the Leave tab has 3 entries with 1 checked, and a warning names ID 9 as having no entry and being dropped by Save. I don't try to preserve such a link, because that would change what Save stores, and whether it should survive is a separate decision.

For the output I use Trace from System.Diagnostics. It comes with the platform, it separates information, warning and error, and listeners can be set up in configuration without touching this form. The program probably has its own way of reporting errors somewhere, but I would have to check that before leaning on it. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth confirming for this project.

The obvious alternative for the save is a single try around the whole body with a variable holding the current step. I decide against it. The variable would still name the previous link if reading the next collection throws, so the log could blame the wrong one. A small RunStep helper that takes a description and an action ties each message to exactly one delete or one save, and leaves the loops in their present order.

RunStep catches only to write the error and then uses a bare throw, so the same exception still leaves the handler with its stack trace. Nothing is swallowed, no later link is attempted after a failure, and the dialog still does not reach the lines that set DialogResult and close it. I deliberately add no message box and no rollback, since either would change what the user meets.

The construction of a new link sits inside the action as well, so a constructor that throws is reported under the same step. The link's ID is read for the description before Delete runs, so the message doesn't rely on what the object holds after deletion. The actions are lambdas and not method groups, which keeps them valid whatever Delete and Save return. They run at once inside RunStep, so capturing the loop variable is harmless.

Reading one of the link collections happens outside RunStep. If that throws, there is no error line of its own, and the exception goes out as it does now. The trace still helps, because the handler writes a message when it starts, one between the two phases and one at the end; a start without an end marks an unfinished rewrite, and the last completed step shows where it stopped.

On the loading side, TraceTab takes the tab name, its list box and the linked IDs. The shift tabs need care: both list the same shifts, so I pass only the links whose IsNormalRate flag belongs to each tab. Passing all shift links to both would warn twice about a single missing shift. The helper reads each collection once more per tab, which is minor next to the existing test that reads it for every candidate.

The messages carry IDs and counts and leave out headings and descriptions, since the ID is what links the log to the stored rows. The exception goes in as a format argument and not as part of the format string, so braces in its text can't break the formatting. An empty tab needs no special case: it reports zero entries, and any link of that kind then gets its warning. The one caller I know of constructs the form with a report column, and that keeps working because the constructor's signature stays as it is.

A test should attach a listener and pin down three things: a link with no matching entry gives exactly one warning with its ID, a shift linked only at normal rate and still listed gives none on either tab, and a failing save gives one error naming kind and ID while the same exception reaches the caller. It should also check that a clean save leaves the same links as today, since the trace is meant to be the only visible difference.

@@ -7,7 +7,9 @@
  * the same shifts; the tab decides the IsNormalRate flag of the saved link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +94,42 @@
             clb.Items.Add(new LinkItem() { ID = iID, Text = sText }, blnChecked);
         }
 
+        /// <summary>
+        /// Traces how many entries a filled tab offers and how many of them are checked, and warns
+        /// about every linked ID without an entry: it has no box, so Save deletes that link and
+        /// does not write it back.
+        /// </summary>
+        private void TraceTab(string sTab, CheckedListBox clb, IEnumerable<int> linkedIDs)
+        {
+            int iColumnID = m_objUserReportColumn.UserReportColumnID;
+            Trace.TraceInformation("Link columns: report column {0}: tab {1} has {2} entries, {3} checked.",
+                iColumnID, sTab, clb.Items.Count, clb.CheckedItems.Count);
+            foreach (int iID in linkedIDs)
+            {
+                if (!clb.Items.Cast<LinkItem>().Any(x => x.ID == iID))
+                    Trace.TraceWarning("Link columns: report column {0}: tab {1} has no entry for linked ID {2}; Save will drop this link.",
+                        iColumnID, sTab, iID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete or save of a link and traces its outcome. A failure is traced with the
+        /// step it belongs to and then thrown on unchanged.
+        /// </summary>
+        private static void RunStep(int iColumnID, string sStep, Action actStep)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Link columns: report column {0}: {1} failed: {2}", iColumnID, sStep, ex);
+                throw;
+            }
+            Trace.TraceInformation("Link columns: report column {0}: {1} done.", iColumnID, sStep);
+        }
+
         private void LoadLinks()
         {
             // Standard fields are listed in ID order, while the leave types and shifts below are
@@ -99,11 +137,13 @@
             foreach (CStandardReportColumn objStandard in new CStandardReportColumnList(true).OrderBy(x => x.StandardReportColumnID))
                 AddItem(clbStandard, objStandard.StandardReportColumnID, objStandard.Name,
                     m_objUserReportColumn.UserReportStandardColumns.Any(x => x.StandardReportColumnID == objStandard.StandardReportColumnID));
+            TraceTab("Standard", clbStandard, m_objUserReportColumn.UserReportStandardColumns.Select(x => x.StandardReportColumnID));
 
             // Every leave type is listed here; disabled ones are not filtered out.
             foreach (CLeaveType objLeaveType in new CLeaveTypeList(true).OrderBy(x => x.Name))
                 AddItem(clbLeave, objLeaveType.LeaveTypeID, objLeaveType.Name,
                     m_objUserReportColumn.UserReportLeaveColumns.Any(x => x.LeaveTypeID == objLeaveType.LeaveTypeID));
+            TraceTab("Leave", clbLeave, m_objUserReportColumn.UserReportLeaveColumns.Select(x => x.LeaveTypeID));
 
             foreach (CShift objShift in new CShiftList(true).OrderBy(x => x.Name))
             {
@@ -115,6 +155,11 @@
                 AddItem(clbShiftOvertime, objShift.ShiftID, objShift.Name,
                     m_objUserReportColumn.UserReportShiftColumns.Any(x => x.ShiftID == objShift.ShiftID && !x.IsNormalRate));
             }
+            // Each shift tab is compared only with the links of its own rate.
+            TraceTab("Shifts (Normal)", clbShiftNormal,
+                m_objUserReportColumn.UserReportShiftColumns.Where(x => x.IsNormalRate).Select(x => x.ShiftID));
+            TraceTab("Shifts (Overtime)", clbShiftOvertime,
+                m_objUserReportColumn.UserReportShiftColumns.Where(x => !x.IsNormalRate).Select(x => x.ShiftID));
 
             CAccess objAccess = new CAccess();
             // Custom columns are read straight from their table as ID and description, ordered by
@@ -127,36 +172,50 @@
                 AddItem(clbCustom, iID, Convert.ToString(dr["Description"]),
                     m_objUserReportColumn.UserReportCustomColumns.Any(x => x.CustomReportColumnID == iID));
             }
+            TraceTab("Custom", clbCustom, m_objUserReportColumn.UserReportCustomColumns.Select(x => x.CustomReportColumnID));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Captured before the deletes; every new link below is attached to this column ID.
             int iColumnID = m_objUserReportColumn.UserReportColumnID;
+
+            // A start message without the matching end message marks a rewrite that did not finish.
+            Trace.TraceInformation("Link columns: report column {0}: rewriting links; checked: {1} standard, {2} leave, {3} normal shift, {4} overtime shift, {5} custom.",
+                iColumnID, clbStandard.CheckedItems.Count, clbLeave.CheckedItems.Count, clbShiftNormal.CheckedItems.Count,
+                clbShiftOvertime.CheckedItems.Count, clbCustom.CheckedItems.Count);
 
             // All existing links of the four kinds are deleted before any new one is saved, so an
             // unchecked box removes its link and a box left checked is saved again as a new link.
             foreach (CUserReportStandardColumn v in m_objUserReportColumn.UserReportStandardColumns)
-                v.Delete();
+                RunStep(iColumnID, "delete standard link to ID " + v.StandardReportColumnID, () => v.Delete());
             foreach (CUserReportLeaveColumn v in m_objUserReportColumn.UserReportLeaveColumns)
-                v.Delete();
+                RunStep(iColumnID, "delete leave link to ID " + v.LeaveTypeID, () => v.Delete());
             foreach (CUserReportShiftColumn v in m_objUserReportColumn.UserReportShiftColumns)
-                v.Delete();
+                RunStep(iColumnID, "delete " + (v.IsNormalRate ? "normal" : "overtime") + " shift link to ID " + v.ShiftID,
+                    () => v.Delete());
             foreach (CUserReportCustomColumn v in m_objUserReportColumn.UserReportCustomColumns)
-                v.Delete();
+                RunStep(iColumnID, "delete custom link to ID " + v.CustomReportColumnID, () => v.Delete());
+            Trace.TraceInformation("Link columns: report column {0}: existing links deleted, saving the checked items.", iColumnID);
 
             foreach (LinkItem item in clbStandard.CheckedItems)
-                new CUserReportStandardColumn(iColumnID, item.ID).Save();
+                RunStep(iColumnID, "save standard link to ID " + item.ID,
+                    () => new CUserReportStandardColumn(iColumnID, item.ID).Save());
             foreach (LinkItem item in clbLeave.CheckedItems)
-                new CUserReportLeaveColumn(iColumnID, item.ID).Save();
+                RunStep(iColumnID, "save leave link to ID " + item.ID,
+                    () => new CUserReportLeaveColumn(iColumnID, item.ID).Save());
             // The normal and overtime tabs save the same link type, told apart only by
             // IsNormalRate.
             foreach (LinkItem item in clbShiftNormal.CheckedItems)
-                new CUserReportShiftColumn() { UserReportColumnID = iColumnID, ShiftID = item.ID, IsNormalRate = true }.Save();
+                RunStep(iColumnID, "save normal shift link to ID " + item.ID,
+                    () => new CUserReportShiftColumn() { UserReportColumnID = iColumnID, ShiftID = item.ID, IsNormalRate = true }.Save());
             foreach (LinkItem item in clbShiftOvertime.CheckedItems)
-                new CUserReportShiftColumn() { UserReportColumnID = iColumnID, ShiftID = item.ID, IsNormalRate = false }.Save();
+                RunStep(iColumnID, "save overtime shift link to ID " + item.ID,
+                    () => new CUserReportShiftColumn() { UserReportColumnID = iColumnID, ShiftID = item.ID, IsNormalRate = false }.Save());
             foreach (LinkItem item in clbCustom.CheckedItems)
-                new CUserReportCustomColumn(iColumnID, item.ID).Save();
+                RunStep(iColumnID, "save custom link to ID " + item.ID,
+                    () => new CUserReportCustomColumn(iColumnID, item.ID).Save());
+            Trace.TraceInformation("Link columns: report column {0}: all checked items saved.", iColumnID);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
